The LandXML catchment export quietly writes incomplete data in several cases. An outline with too few points to enclose an area, an outflow node that is set but no longer exists, a rational C that ends up as NaN, and a catchment in subarea mode with no subareas all pass without a word. Whoever looks into a poor file cannot tell which catchment caused it or why.

Leave a warning in the standard .NET trace output for each of these cases, giving the catchment's label and ID and the reason. The exported content must stay as it is.

The export has four spots where a catchment loses information and nothing records it. The outline loop runs to geoPts.Length - 1, so a very short array simply yields few coordinates or none. The outflow node is written only when nID has a value and DomainDataSet.Exists accepts it. The single-area path starts C at double.NaN and passes whatever C holds to SetValue. The subarea path does its work only when count is above zero. Each of these is a reasonable way to carry on, but someone holding the resulting file has no trail back to the model.

I want diagnostics only, so every SetValue, AddCoordinate and AddSubarea call keeps its arguments and its order. Refusing to export such catchments, or replacing NaN with some default, would change files that people may already import elsewhere, and nothing here tells me what a better value would be. A warning beside the existing behaviour is the safe step.

For the channel I choose System.Diagnostics.Trace. The product exporter does pass a Notifications collection when it creates this exporter, and that is the obvious alternative. But those entries are probably shown to the end user and probably need their own message definitions, which makes them a product decision rather than a diagnostic one. Trace needs no new dependency, and I write its name in full so that no import is required. It does rely on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

All four warnings should identify the catchment in the same way, so one small private helper adds GetLabel() and CurrentID in front of the specific reason. The reason goes in as a format argument, not as part of the format string, so braces in a label or message cannot upset the formatting. I use the label as GetLabel returns it, because a person reading the trace will search the model for that name.

The outline threshold follows from the loop. The last point is skipped because it repeats the first, so a triangle needs four stored points to give three coordinates. Take an array of 3: today the loop writes two coordinates and says nothing. With the change it writes the same two, and the trace says that the outline has 3 stored points, fewer than the 4 a closed outline needs. An array of 4 writes three coordinates and stays silent. An array of 0 still writes none, now with a warning.

For the outflow node, a null ID means none was chosen, which is normal and must not produce noise. Only an ID that has a value and fails the Exists test is worth reporting. If nID is 57 and that element is gone, the present lines skip outflownode silently; the new ones skip it too and report that outflow node 57 is set but does not exist. Should the data ever store a number such as 0 for "none", that would give needless warnings, so this still has to be checked.

For the coefficient I test double.IsNaN( C ) just before the value is written, instead of adding a default branch to the switch. That covers the runoff methods the switch does not list, and also a listed method whose stored coefficient is itself read as NaN. The message includes the method, which separates the two causes. The comment above C gains a mention of the warning. In the subarea path, a count of zero gets its own branch and the existing block becomes the else; since a count is never negative, the block runs in exactly the same cases as before.

A test should attach a trace listener and export one catchment per case, checking that the warning carries the label, the ID and the reason. It should also pin the quiet side: a four-point outline, a null outflow node, an ordinary coefficient and a single subarea must leave no warning. Finally, the values handed to the LandXML element should be compared in all these cases, since the output is meant to remain the same.

@@ -63,6 +63,13 @@
 
 			// first element
 			GeometryPoint[] geoPts = (GeometryPoint[])aryArray.GetValue( 0 );
+			// A triangle is stored as 4 points, the last repeating the first.
+			if ( geoPts.Length < 4 )
+			{
+				TraceCatchmentWarning( string.Format(
+					"outline has {0} stored points, fewer than the 4 a closed outline needs", geoPts.Length ) );
+			}
+
 			// Stops one short of the end, skipping the last point, which repeats the first in a
 			// closed outline; a ring of 5 points writes 4 coordinates.
 			for ( int ii = 0; ii < geoPts.Length - 1; ii++ )
@@ -92,6 +99,11 @@
 			if ( nID.HasValue && DomainDataSet.Exists( nID.Value ) )
 			{
 				LandXmlDomElement.SetValue( "outflownode", GetDomainElementLabel( nID.Value ) );
+			}
+			else if ( nID.HasValue )
+			{
+				TraceCatchmentWarning( string.Format(
+					"outflow node {0} is set but does not exist, outflownode is not written", nID.Value ) );
 			}
 
 			// is using single C or subareas to calc C
@@ -109,9 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a warning to the trace output, naming the catchment being exported.
+		/// The exported data is not affected.
+		/// </summary>
+		private void TraceCatchmentWarning( string reason )
+		{
+			System.Diagnostics.Trace.TraceWarning( "LandXML catchment export: catchment '{0}' (ID {1}): {2}",
+				GetLabel(), CurrentID, reason );
+		}
+
 		private void LoadAsSingleArea()
 		{
-			// Stays NaN for runoff methods not listed below, and NaN is then written as rationalc.
+			// Stays NaN for runoff methods not listed below, and NaN is then written as rationalc
+			// with a trace warning.
 			double C = double.NaN;
 			RunoffMethodTypeEnum method
 				= (RunoffMethodTypeEnum)m_CatchmentDataLoader.GetValue( "RunoffMethodType", CurrentID );
@@ -129,6 +152,12 @@
 					break;
 			}
 
+			if ( double.IsNaN( C ) )
+			{
+				TraceCatchmentWarning( string.Format(
+					"no runoff coefficient for runoff method {0}, rationalc is written as NaN", method ) );
+			}
+
 			LandXmlDomElement.SetValue( "rationalc", C );
 		}
 
@@ -143,9 +172,13 @@
 		{
 			ICollectionFieldListManager listMgr
 				= (ICollectionFieldListManager)SubareasField.GetValue( CurrentID );
-			// An empty subarea list writes neither subareas nor a single C.
+			// An empty subarea list writes neither subareas nor a single C, only a trace warning.
 			int count = listMgr.Count;
-			if ( count > 0 )
+			if ( count == 0 )
+			{
+				TraceCatchmentWarning( "subarea list is empty, neither subareas nor rationalc are written" );
+			}
+			else
 			{
 				IUnitizedField fieldArea = (IUnitizedField) listMgr.Field( "SubareaCollection_Area" );
 				// Subarea areas follow the catchment loader's area unit so they match the exported
